Restoring a saved diagram layout in the common diagram view ignores top-level containers that have no saved layout. Saved containers return to their stored position and size, while the others stay where they were, even if that is now on top of a restored one. The diagram is then hard to read until someone drags the boxes apart. Such containers should end up clear of the other top-level items. Anything with a saved layout must stay exactly where it was saved, and a diagram with no saved containers must look as it does today.

UpdateDiagramView walks the containers and then the contents in DiagramData, and hands each one to a method that restores its saved state. For a container, that method reads the Diagram_VEDiagramItemInfo attribute, deserializes it and writes Position, Height and Width. A container without that attribute keeps its current layout, as the comment in the method says. After both loops the view is refreshed through UpdateDiagramViewInternal.

The weakness lies in the mixed case. A saved position reflects how somebody arranged the diagram at an earlier time, whereas the current position of a container without saved data comes from somewhere else, probably the automatic layout. The two sets of coordinates know nothing of each other. UpdateDiagramView never compares them, so a restored container can land on one that was not restored. This probably happens whenever the analysed model gains an item after the layout was saved.

Take a restored container at (0, 0) with a size of 200 by 100, and a container without saved data at (50, 40) with a size of 150 by 80. Under the present lines both keep those values, so they share the area from x 50 to 200 and y 40 to 100. With the new lines the second container is tested against the first, found to overlap it, and moved to y 120, which is the bottom edge at 100 plus a gap of 20. Its x stays at 50. A container without saved data at (300, 0) overlaps nothing in this example and is not touched.

One way out would be to run a full relayout whenever some container lacks saved data. I reject that, because it would throw away the positions the user chose, and those are the reason for saving at all. The saved items have to be the fixed part, and only the others may move. Moving them downwards and leaving x alone keeps each container as near as possible to the column it already occupied, and it makes the result easy to predict.

To do this, UpdateDiagramView must know which containers were really restored. UpdateDiagramContainerItemConnectors is private and returns nothing today, so I can let it return a bool without affecting any caller outside the class. It becomes true only inside the branch where the deserialized info is not null, right after the size is written. An attribute that is present but deserializes to null therefore counts as no saved layout, which matches the fact that nothing was applied to the container. Repeating the attribute check in UpdateDiagramView would be the alternative, but it would deserialize the same string twice and could drift from the real condition.

The placement has to wait until both loops are finished. While the containers are being walked, a later container may still be restored onto the spot just chosen for an earlier one, and the top-level contents have not been handled yet. So the first loop only sorts the containers: the bounds of restored ones go into a list of occupied areas, and the rest are collected for later. The second loop adds the bounds of each content after it has been processed. Contents act as obstacles and are not moved themselves, whether or not they carry saved data.

If no top-level container was restored, the placement step is skipped completely. In that case all containers still have the arrangement they came with, and nothing has been dropped on top of them. This needs its own flag, because the list of occupied areas can be filled by contents alone and so cannot answer the question. If every container was restored, the list of containers to place is empty and the step does nothing.

The search for a free spot starts from the current bounds and goes through the occupied areas. On an overlap it sets the top to the bottom of that area plus the gap, and starts again from the first area, because the new spot may hit one that was already passed. The loop ends, since each move goes strictly downwards and an area left above can never be hit again. If the example also had a restored container at (0, 150) with a size of 200 by 100, the spot at y 120 would reach down to 200 and hit it, so the final y would be 270.

Each container that has been handled adds its own bounds to the occupied areas, whether it moved or not. Without that, two containers without saved data could both be sent to the same free spot. With the container from the first example now at y 120 to 200, another one at (60, 130) with a size of 100 by 50 goes to y 220. The order is that of ContainerItems, so the same input gives the same picture each time. A second call with unchanged data also moves nothing further, because the containers no longer overlap anything.

Rect.IntersectsWith treats touching edges as an intersection. A container that exactly touches a restored one is therefore moved too, which I accept, since two borders drawn on the same line also read badly. The gap applies to the item that a container is moved below. It is not a minimum distance to every neighbour, so a container that sits 5 units away from another one stays there.

Sizes need some care. In WPF, Width and Height are NaN when they have not been set, and comparisons with NaN are always false, so such an item would never appear to overlap. I fall back to ActualWidth and ActualHeight in that case. Those are zero before the first layout pass, so a container measured that early would be treated as a point. Probably the items have been laid out by the time this method runs, but that should be checked with a freshly loaded diagram.

I leave nested containers alone. The recursion passes the result of a nested call to nobody, so only the top level is rearranged. A nested container lives inside a parent whose width and height may just have been restored, and pushing it down could put it outside that parent. Solving that means resizing the parent, which contradicts keeping saved items as they were saved. The approach also relies on ContainerItems holding top-level containers, so that all positions share one coordinate system. The wording of the existing comments suggests this, but it should be confirmed.

The placement runs before UpdateDiagramViewInternal, so the refresh sees the final positions. It still has to be checked that this refresh does not assign positions of its own, and that connectors attached to a moved container follow it. The comment above that call currently says that saved positions and connectors are applied first and the view is refreshed afterwards, so it has to mention the new step. The public surface stays as it is: DiagramHelper creates the manager through the same three-argument constructor, and UpdateDiagramView keeps its signature.

A test should pin down the mixed case first: one restored container, one overlapping container without saved data, with the restored one unchanged and the other at the expected y. Further cases are a container that overlaps nothing and keeps its Position, two that compete for one spot, a chain in which the first free spot is blocked by a second restored container, and a content acting as an obstacle. Finally, a diagram with overlapping containers and no saved data at all must keep every position, because that is the promise made to diagrams that were never saved.

@@ -21,6 +21,15 @@
     /// <seealso cref="Talmerex.VisualExpert.UI.Managers.DiagramManager" />
     public class CommonDiagramManager : DiagramManager
     {
+        #region Constants
+
+        /// <summary>
+        /// The vertical gap between a moved container and the item it is moved below
+        /// </summary>
+        private const double MovedContainerSpacing = 20d;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -81,26 +90,50 @@
             ReLayoutDiagramInternal(relayoutRequired, isNeedToCollapse, VEDiagramType.Map);
         }
          /// <summary>
-        /// Updates the diagram view
+        /// Updates the diagram view. When at least one top-level container has a saved layout, the
+        /// top-level containers without one are moved clear of the other top-level items.
         /// </summary>
         public override void UpdateDiagramView()
         {
             // One dictionary is shared by every item, so connectors cached from one item are
             // available to the items handled after it.
             var outGoingConnectors = new Dictionary<string, VEDiagramConnectorInfoSerializeInfo>();
+            // Areas of the top-level items that must not be covered by a moved container.
+            var occupiedAreas = new List<Rect>();
+            var unsavedContainers = new List<VeDiagramContainerItem>();
+            var hasSavedContainer = false;
+
             // Containers are handled before the top-level contents, so their cached connectors are
             // present when the contents are processed.
             foreach (var container in this.DiagramData.ContainerItems)
             {
-                UpdateDiagramContainerItemConnectors(container, outGoingConnectors);
+                if (UpdateDiagramContainerItemConnectors(container, outGoingConnectors))
+                {
+                    hasSavedContainer = true;
+                    occupiedAreas.Add(GetItemBounds(container));
+                }
+                else
+                {
+                    unsavedContainers.Add(container);
+                }
             }
 
             foreach (var content in this.DiagramData.ContentItems)
             {
                 UpdateDiagramContentItemConnectors(content, outGoingConnectors);
-            }
-
-            // Saved positions and connectors are applied first, then the view is refreshed.
+                // Contents are never moved here, they only block the place they take.
+                occupiedAreas.Add(GetItemBounds(content));
+            }
+
+            // Without any saved container the current layout is consistent and is left alone.
+            // Otherwise the placement waits until every saved position is known.
+            if (hasSavedContainer)
+            {
+                MoveUnsavedContainers(unsavedContainers, occupiedAreas);
+            }
+
+            // Saved positions and connectors are applied first, then the containers without a saved
+            // layout are placed, and finally the view is refreshed.
             UpdateDiagramViewInternal();
         }
 
@@ -146,12 +179,83 @@
         }
 
         /// <summary>
+        /// Moves the containers without a saved layout clear of the occupied areas.
+        /// </summary>
+        /// <remarks>
+        /// A container that overlaps nothing keeps its position. An overlapping container keeps its
+        /// horizontal position and is moved down to the first free place.
+        /// </remarks>
+        /// <param name="unsavedContainers">The top-level containers without a saved layout.</param>
+        /// <param name="occupiedAreas">The occupied areas, extended by each handled container.</param>
+        private void MoveUnsavedContainers(List<VeDiagramContainerItem> unsavedContainers, List<Rect> occupiedAreas)
+        {
+            foreach (var container in unsavedContainers)
+            {
+                var bounds = GetItemBounds(container);
+                var freeTop = FindFreeTop(bounds, occupiedAreas);
+
+                if (freeTop > bounds.Top)
+                {
+                    bounds.Y = freeTop;
+                    container.Position = bounds.Location;
+                }
+
+                // The next containers must not be placed on top of this one.
+                occupiedAreas.Add(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first top at or below the current one where the bounds overlap no occupied area.
+        /// </summary>
+        /// <param name="bounds">The current bounds.</param>
+        /// <param name="occupiedAreas">The occupied areas.</param>
+        /// <returns>The current top when nothing overlaps, otherwise the new top</returns>
+        private double FindFreeTop(Rect bounds, List<Rect> occupiedAreas)
+        {
+            var index = 0;
+            while (index < occupiedAreas.Count)
+            {
+                var area = occupiedAreas[index];
+                if (bounds.IntersectsWith(area))
+                {
+                    // The new place may hit an area that was already checked, so the search starts
+                    // again. It ends because the bounds only ever move down.
+                    bounds.Y = area.Bottom + MovedContainerSpacing;
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return bounds.Top;
+        }
+
+        /// <summary>
+        /// Gets the bounds of a diagram item, relative to its parent.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The bounds</returns>
+        private Rect GetItemBounds(DiagramItem item)
+        {
+            // Width and Height are NaN as long as no explicit size is set.
+            var width = double.IsNaN(item.Width) ? item.ActualWidth : item.Width;
+            var height = double.IsNaN(item.Height) ? item.ActualHeight : item.Height;
+            return new Rect(item.Position.X, item.Position.Y, width, height);
+        }
+
+        /// <summary>
         /// Updates the diagram container item connectors.
         /// </summary>
         /// <param name="containerItem">The container item.</param>
         /// <param name="outGoingConnectorsItems">All outgoing connectors items</param>
-        private void UpdateDiagramContainerItemConnectors(VeDiagramContainerItem containerItem, Dictionary<string, VEDiagramConnectorInfoSerializeInfo> outGoingConnectorsItems)
-        {
+        /// <returns><c>true</c> if a saved layout was applied to the container itself</returns>
+        private bool UpdateDiagramContainerItemConnectors(VeDiagramContainerItem containerItem, Dictionary<string, VEDiagramConnectorInfoSerializeInfo> outGoingConnectorsItems)
+        {
+            var hasSavedLayout = false;
+
             // Saved position, size and connectors come from the item's map-position attribute;
             // items without it keep their current layout.
             var containerInfo = containerItem.VEItem.GetAttribute(VEAttributeType.Diagram_VEDiagramItemInfo);
@@ -164,6 +268,7 @@
                     containerItem.Position = containerInfoDes.Position;
                     containerItem.Height = containerInfoDes.Height;
                     containerItem.Width = containerInfoDes.Width;
+                    hasSavedLayout = true;
 
                     // Existing connectors are restyled only when saved connector data is present.
                     if (containerInfoDes.OutGoingConnectors != null)
@@ -179,7 +284,8 @@
             }
 
             // Recurses into nested containers and contents so the saved layout is applied at every
-            // depth.
+            // depth. The result for nested containers is not used, only top-level containers are
+            // moved when they have no saved layout.
             foreach (var containerSubItem in containerItem.Items)
             {
                 if (containerSubItem is VeDiagramContainerItem)
@@ -192,7 +298,7 @@
                 }
             }
 
-            return;
+            return hasSavedLayout;
         }
     }
 }
